For walls standing in a vertical plane, the wall reader spells out its rule for finding the node at a corner again for every spring end, with the height offsets and tolerance copied each time. Any adjustment has to be repeated in two dozen conditions, and one missed copy would join springs to the wrong nodes. The copies already disagree: the two edge springs write the end value for the wrong end. State the rule once, and have every spring end record its own end value. Node choice, slot order and slot counts must stay as they are.

The vertical-plane part of wall_m looks at each node l and decides which spring ends it belongs to. There are eight ends, because a matched row owns four slots, SprInc - 3 through SprInc, and each slot has an i end and a j end. The code treats these as eight separate groups, and each group has three conditions: a height-offset test, an exact test gated on the x difference, and the same exact test gated on the y difference. That makes twenty-four conditions in all.

Those eight ends only ever refer to four places: corner i near zzi, corner j near zzi, corner i near zzj and corner j near zzj. Each place serves one crossing spring and one edge spring, so its rule is written twice. The limits 0.001 and 0.200 and the squared distance below 0.001 are therefore scattered widely, and nothing forces the copies to agree. That is the cause of the maintenance problem: the text is organised by slot end while the rule belongs to the corner.

The copies have in fact drifted. Where S_j is stored for SprInc - 3, the code sets p1 to 0 instead of p2. Where S_i is stored for SprInc - 2, it sets p2 instead of p1. Everywhere else in this part, S_i goes with p1 and S_j goes with p2. Since the value is 0, the slip is harmless if the arrays still hold zeros at those slots, which is probably the usual case, but it is a trap for whoever first needs a non-zero value there.

I want one function that answers whether node l is the node sought at a given corner, and I want to call it four times per node. wall_m_hit takes the corner point, a flag saying whether the height is the upper one, and a flag saying whether the corners differ in plan. The upper flag only decides the direction of the offset: below the height for zzj, above it for zzi. Two nearly identical functions for low and high would recreate a small version of the same duplication.

The two gated exact tests collapse into one. In every group, the second and third conditions have the same distance expression and the same body, and differ only in asking whether x or y differs between the corners. An or of those two questions gives the same answer. It depends only on the row, so I compute has_len once before the node scan starts. When the plan positions coincide it is false, and only the offset test can match, exactly as the present conditions behave.

I take care with the arithmetic. The present exact test adds the x and z squares first and then the y square, so the new function adds them in that order too. Summing in another order could round differently in the last bit for a node sitting right on the limit. The sign of the height difference does not matter once it is squared, so one dz can serve both the offset test and the exact test. The bounds stay strict: an offset of exactly 0.2, as computed, is not accepted.

The slot reservation needs the same thought. Today the line that raises SprInc by two when k is 0 appears twelve times, inside the first four groups, and the last four groups rely on one of those having run. With the four results known before anything is written, the reservation can happen once, as soon as any of them is true. It still precedes every write for that node, so all eight writes use the raised SprInc, and k still prevents a second increase on later nodes in the same row.

For the writes I use two small setters. wall_m_set_i stores the node, p1, ParmID and typ for a slot, and wall_m_set_j stores the node and p2. Passing the slot number in means the p1 and p2 slip cannot recur, because no caller picks the array. I considered repairing just the misplaced p1 and p2 assignments and leaving the rest, but the two copies of each corner rule would remain, and they are what lets such slips in.

Another possibility is to fill both slots of a corner inside a single if, giving four blocks. I prefer keeping the eight ends as separate single statements, since the existing comments describe the springs slot by slot and remain useful next to them. The comment that says the last four groups repeat tests from above does become false, so it has to say instead that the results are reused.

As a worked example, take a row with corner i at (0, 0, 0), corner j at (0.91, 0, 2.7), and SprInc at 12 once the row's first two slots are taken. Suppose the first node that matches is number 5 at (0.91, 0, 0.1). Under the present lines the group for the i end of SprInc matches, SprInc becomes 14, S_i[14] is 5 and p1[14] is 0. The later group then sets S_j[11] to 5 and p1[11] to 0, leaving p2[11] alone. Under the new lines j_low is true, SprInc becomes 14 once, S_i[14] and S_j[11] are both 5, p1[14] is 0, and it is p2[11] that becomes 0.

A second example covers the gate. With corners (0, 0, 0) and (0, 0, 2.7), a node exactly at (0, 0, 0) has no height offset, and neither plan axis differs, so no present condition accepts it. In the new code has_len is false and the function returns false for it as well. A node at (0, 0, 0.1) passes the offset test for both corners near zzi, so i_low and j_low are both true and the same four ends are filled as today.

Two orderings must survive. Each later match overwrites an earlier one at the same end, so the choice between several candidate nodes depends on the scan order, which I leave untouched. I also do not turn the search into a nearest-node search, tempting as it is, because that would connect existing models differently. A row whose zzi lies above its zzj keeps its present treatment too: it still looks above zzi and below zzj, so the names i_low and i_high describe the usual row and impose nothing.

Callers see no new signature. The model build calls wall_m with the path to wall1.csv and no second argument, and that keeps working as it does now. The only difference in the shared arrays is which of p1 and p2 receives the 0 on the two edge springs. Code that reads those arrays should still be checked, but it is unlikely to depend on an entry being skipped.

A test should build a small frame and compare S_i, S_j, ParmID, typ and the final SprInc before and after, for a wall along x and one along y. It should include nodes at the corner, 0.1 inside it and 0.25 inside it, plus a row with coinciding plan positions. To pin down the end values, it should put a non-zero number into p1 and p2 at the four slots beforehand and expect 0 in all eight entries once every corner has matched. A row where only one corner matches should show that two slots are still reserved and only that corner's two ends are filled.

@@ -106,6 +106,10 @@
                     }
 
 
+                    // has_len is true when the corners differ in plan. A vertical-plane wall accepts
+                    // a node exactly at a corner only in that case.
+                    bool has_len = Math.Abs(xxi - xxj) > 0.001 || Math.Abs(yyi - yyj) > 0.001;
+
                     // Nodes are scanned from the highest index down to 1, and each match
                     // overwrites the slot, so when several nodes are within tolerance the
                     // lowest-numbered one wins. Index 0 is never assigned, which is why the final
@@ -200,182 +204,58 @@
                                 // exactly at the point; the exact test is gated on which plan axis
                                 // differs, so when both coincide only the offset test can match.
                                 // With zzi = 0, a node at z = 0.1 over corner i matches, and one
-                                // at z = 0.25 does not. This group fills the i end of slot SprInc
-                                // - 1.
-                                if (((xxi - mw.x[l]) * (xxi - mw.x[l]) + (yyi - mw.y[l]) * (yyi - mw.y[l])) < 0.001 & (mw.z[l] - zzi) > 0.001 & (mw.z[l] - zzi) < 0.200)
+                                // at z = 0.25 does not. The rule itself is in wall_m_hit; the
+                                // four corners are tested once here, and each result fills one
+                                // end of two slots.
+                                bool i_low = wall_m_hit(l, xxi, yyi, zzi, false, has_len);
+                                bool j_low = wall_m_hit(l, xxj, yyj, zzi, false, has_len);
+                                bool i_high = wall_m_hit(l, xxi, yyi, zzj, true, has_len);
+                                bool j_high = wall_m_hit(l, xxj, yyj, zzj, true, has_len);
+
+                                // The row's first match reserves two more slots, so it now owns
+                                // SprInc - 3 through SprInc, and k stops a second bump. The bump
+                                // comes before every write below, so they all use the new SprInc.
+                                if (k == 0 && (i_low || j_low || i_high || j_high))
                                 {
-                                    // The row's first match reserves two more slots, so it now
-                                    // owns SprInc - 3 through SprInc, and k stops a second bump.
-                                    // The bump comes before the write, so the write lands in the
-                                    // new SprInc - 1.
-                                    if (k == 0) { mw.SprInc = mw.SprInc + 2; };
+                                    mw.SprInc = mw.SprInc + 2;
                                     k = 1;
-                                    mw.S_i[mw.SprInc - 1] = l; mw.p1[mw.SprInc - 1] = 0;
-                                    mw.ParmID[mw.SprInc - 1] = mw.Parm_list.IndexOf(aa[6]);
-                                    mw.typ[mw.SprInc - 1] = 5;
-                                }//wNo --1
-                                else if (Math.Abs(xxi - xxj) > 0.001 && (((xxi - mw.x[l]) * (xxi - mw.x[l]) + (zzi - mw.z[l]) * (zzi - mw.z[l])) + (yyi - mw.y[l]) * (yyi - mw.y[l])) < 0.001)
-                                {
-                                    if (k == 0) { mw.SprInc = mw.SprInc + 2; };
-                                    k = 1;
-                                    mw.S_i[mw.SprInc - 1] = l; mw.p1[mw.SprInc - 1] = 0;
-                                    mw.ParmID[mw.SprInc - 1] = mw.Parm_list.IndexOf(aa[6]);
-                                    mw.typ[mw.SprInc - 1] = 5;
                                 }
-                                else if (Math.Abs(yyi - yyj) > 0.001 && (((xxi - mw.x[l]) * (xxi - mw.x[l]) + (zzi - mw.z[l]) * (zzi - mw.z[l])) + (yyi - mw.y[l]) * (yyi - mw.y[l])) < 0.001)
-                                {
-                                    if (k == 0) { mw.SprInc = mw.SprInc + 2; };
-                                    k = 1;
-                                    mw.S_i[mw.SprInc - 1] = l; mw.p1[mw.SprInc - 1] = 0;
-                                    mw.ParmID[mw.SprInc - 1] = mw.Parm_list.IndexOf(aa[6]);
-                                    mw.typ[mw.SprInc - 1] = 5;
-                                }
+
+                                // i end of SprInc - 1 is the node over corner i lying just above
+                                // zzi, else corner i itself.
+                                if (i_low) { wall_m_set_i(mw.SprInc - 1, l, aa[6]); }
 
                                 // j end of SprInc - 1 is the node over corner j lying just below
                                 // zzj, else corner j itself, so this slot runs from the low i side
                                 // to the high j side.
-                                if (((xxj - mw.x[l]) * (xxj - mw.x[l]) + (yyj - mw.y[l]) * (yyj - mw.y[l])) < 0.001 & (zzj - mw.z[l]) > 0.001 & (zzj - mw.z[l]) < 0.200)
-                                {
-                                    if (k == 0) { mw.SprInc = mw.SprInc + 2; };
-                                    k = 1;
-                                    mw.S_j[mw.SprInc - 1] = l; mw.p2[mw.SprInc - 1] = 0;
-                                }//wNo --2
-                                else if (Math.Abs(xxi - xxj) > 0.001 && (((xxj - mw.x[l]) * (xxj - mw.x[l]) + (zzj - mw.z[l]) * (zzj - mw.z[l])) + (yyj - mw.y[l]) * (yyj - mw.y[l])) < 0.001)
-                                {
-                                    if (k == 0) { mw.SprInc = mw.SprInc + 2; };
-                                    k = 1;
-                                    mw.S_j[mw.SprInc - 1] = l; mw.p2[mw.SprInc - 1] = 0;
-                                }
-                                else if (Math.Abs(yyi - yyj) > 0.001 && (((xxj - mw.x[l]) * (xxj - mw.x[l]) + (zzj - mw.z[l]) * (zzj - mw.z[l])) + (yyj - mw.y[l]) * (yyj - mw.y[l])) < 0.001)
-                                {
-                                    if (k == 0) { mw.SprInc = mw.SprInc + 2; };
-                                    k = 1;
-                                    mw.S_j[mw.SprInc - 1] = l; mw.p2[mw.SprInc - 1] = 0;
-                                }
+                                if (j_high) { wall_m_set_j(mw.SprInc - 1, l); }
 
                                 // i end of SprInc is the node over the j plan position lying just
                                 // above zzi, else exactly (xxj, yyj, zzi), starting the crossing
                                 // diagonal.
-                                if (((xxj - mw.x[l]) * (xxj - mw.x[l]) + (yyj - mw.y[l]) * (yyj - mw.y[l])) < 0.001 & (mw.z[l] - zzi) > 0.001 & (mw.z[l] - zzi) < 0.200)
-                                {
-                                    if (k == 0) { mw.SprInc = mw.SprInc + 2; };
-                                    k = 1;
-                                    mw.S_i[mw.SprInc] = l; mw.p1[mw.SprInc] = 0;
-                                    mw.ParmID[mw.SprInc] = mw.Parm_list.IndexOf(aa[6]);
-                                    mw.typ[mw.SprInc] = 5;
-                                }//wNo --3
-                                else if (Math.Abs(xxi - xxj) > 0.001 && (((xxj - mw.x[l]) * (xxj - mw.x[l]) + (zzi - mw.z[l]) * (zzi - mw.z[l])) + (yyj - mw.y[l]) * (yyj - mw.y[l])) < 0.001)
-                                {
-                                    if (k == 0) { mw.SprInc = mw.SprInc + 2; };
-                                    k = 1;
-                                    mw.S_i[mw.SprInc] = l; mw.p1[mw.SprInc] = 0;
-                                    mw.ParmID[mw.SprInc] = mw.Parm_list.IndexOf(aa[6]);
-                                    mw.typ[mw.SprInc] = 5;
-                                }
-                                else if (Math.Abs(yyi - yyj) > 0.001 && (((xxj - mw.x[l]) * (xxj - mw.x[l]) + (zzi - mw.z[l]) * (zzi - mw.z[l])) + (yyj - mw.y[l]) * (yyj - mw.y[l])) < 0.001)
-                                {
-                                    if (k == 0) { mw.SprInc = mw.SprInc + 2; };
-                                    k = 1;
-                                    mw.S_i[mw.SprInc] = l; mw.p1[mw.SprInc] = 0;
-                                    mw.ParmID[mw.SprInc] = mw.Parm_list.IndexOf(aa[6]);
-                                    mw.typ[mw.SprInc] = 5;
-                                }
+                                if (j_low) { wall_m_set_i(mw.SprInc, l, aa[6]); }
 
                                 // j end of SprInc is the node over corner i lying just below zzj,
                                 // else exactly (xxi, yyi, zzj).
-                                if (((xxi - mw.x[l]) * (xxi - mw.x[l]) + (yyi - mw.y[l]) * (yyi - mw.y[l])) < 0.001 & (zzj - mw.z[l]) > 0.001 & (zzj - mw.z[l]) < 0.200)
-                                {
-                                    if (k == 0) { mw.SprInc = mw.SprInc + 2; };
-                                    k = 1;
-                                    mw.S_j[mw.SprInc] = l; mw.p2[mw.SprInc] = 0;
-                                }//wNo --4
-                                else if (Math.Abs(xxi - xxj) > 0.001 && (((xxi - mw.x[l]) * (xxi - mw.x[l]) + (zzj - mw.z[l]) * (zzj - mw.z[l])) + (yyi - mw.y[l]) * (yyi - mw.y[l])) < 0.001)
-                                {
-                                    if (k == 0) { mw.SprInc = mw.SprInc + 2; };
-                                    k = 1;
-                                    mw.S_j[mw.SprInc] = l; mw.p2[mw.SprInc] = 0;
-                                }
-                                else if (Math.Abs(yyi - yyj) > 0.001 && (((xxi - mw.x[l]) * (xxi - mw.x[l]) + (zzj - mw.z[l]) * (zzj - mw.z[l])) + (yyi - mw.y[l]) * (yyi - mw.y[l])) < 0.001)
-                                {
-                                    if (k == 0) { mw.SprInc = mw.SprInc + 2; };
-                                    k = 1;
-                                    mw.S_j[mw.SprInc] = l; mw.p2[mw.SprInc] = 0;
-                                }
-
-                                // The four groups below reserve nothing, but each repeats a test
-                                // from above at the same node, so they can only match after that
-                                // group has already bumped SprInc. This one repeats the i end of
-                                // SprInc - 1 for the i end of SprInc - 3.
-                                if (((xxi - mw.x[l]) * (xxi - mw.x[l]) + (yyi - mw.y[l]) * (yyi - mw.y[l])) < 0.001 & (mw.z[l] - zzi) > 0.001 & (mw.z[l] - zzi) < 0.200)
-                                {
-                                    mw.S_i[mw.SprInc - 3] = l; mw.p1[mw.SprInc - 3] = 0;
-                                    mw.ParmID[mw.SprInc - 3] = mw.Parm_list.IndexOf(aa[6]);
-                                    mw.typ[mw.SprInc - 3] = 5;
-                                }
-                                else if (Math.Abs(xxi - xxj) > 0.001 && (((xxi - mw.x[l]) * (xxi - mw.x[l]) + (zzi - mw.z[l]) * (zzi - mw.z[l])) + (yyi - mw.y[l]) * (yyi - mw.y[l])) < 0.001)
-                                {
-                                    mw.S_i[mw.SprInc - 3] = l; mw.p1[mw.SprInc - 3] = 0;
-                                    mw.ParmID[mw.SprInc - 3] = mw.Parm_list.IndexOf(aa[6]);
-                                    mw.typ[mw.SprInc - 3] = 5;
-                                }
-                                else if (Math.Abs(yyi - yyj) > 0.001 && (((xxi - mw.x[l]) * (xxi - mw.x[l]) + (zzi - mw.z[l]) * (zzi - mw.z[l])) + (yyi - mw.y[l]) * (yyi - mw.y[l])) < 0.001)
-                                {
-                                    mw.S_i[mw.SprInc - 3] = l; mw.p1[mw.SprInc - 3] = 0;
-                                    mw.ParmID[mw.SprInc - 3] = mw.Parm_list.IndexOf(aa[6]);
-                                    mw.typ[mw.SprInc - 3] = 5;
-                                }
+                                if (i_high) { wall_m_set_j(mw.SprInc, l); }
+
+                                // The two edge springs below join the same four corner nodes, so
+                                // they reuse the results above. The i end of SprInc - 3 is the
+                                // node that also serves as the i end of SprInc - 1.
+                                if (i_low) { wall_m_set_i(mw.SprInc - 3, l, aa[6]); }
 
                                 // j end of SprInc - 3 uses the same test as the i end of SprInc,
                                 // so this slot lies along the lower edge at height zzi.
-                                if (((xxj - mw.x[l]) * (xxj - mw.x[l]) + (yyj - mw.y[l]) * (yyj - mw.y[l])) < 0.001 & (mw.z[l] - zzi) > 0.001 & (mw.z[l] - zzi) < 0.200)
-                                {
-                                    mw.S_j[mw.SprInc - 3] = l; mw.p1[mw.SprInc - 3] = 0;
-                                }
-                                else if (Math.Abs(xxi - xxj) > 0.001 && (((xxj - mw.x[l]) * (xxj - mw.x[l]) + (zzi - mw.z[l]) * (zzi - mw.z[l])) + (yyj - mw.y[l]) * (yyj - mw.y[l])) < 0.001)
-                                {
-                                    mw.S_j[mw.SprInc - 3] = l; mw.p1[mw.SprInc - 3] = 0;
-                                }
-                                else if (Math.Abs(yyi - yyj) > 0.001 && (((xxj - mw.x[l]) * (xxj - mw.x[l]) + (zzi - mw.z[l]) * (zzi - mw.z[l])) + (yyj - mw.y[l]) * (yyj - mw.y[l])) < 0.001)
-                                {
-                                    mw.S_j[mw.SprInc - 3] = l; mw.p1[mw.SprInc - 3] = 0;
-                                }
+                                if (j_low) { wall_m_set_j(mw.SprInc - 3, l); }
 
                                 // Slot SprInc - 2 lies along the upper edge: its i end is the node
                                 // found by the same test as the j end of SprInc - 1.
-                                if (((xxj - mw.x[l]) * (xxj - mw.x[l]) + (yyj - mw.y[l]) * (yyj - mw.y[l])) < 0.001 & (zzj - mw.z[l]) > 0.001 & (zzj - mw.z[l]) < 0.200)
-                                {
-                                    mw.S_i[mw.SprInc - 2] = l; mw.p2[mw.SprInc - 2] = 0;
-                                    mw.ParmID[mw.SprInc - 2] = mw.Parm_list.IndexOf(aa[6]);
-                                    mw.typ[mw.SprInc - 2] = 5;
-                                }
-                                else if (Math.Abs(xxi - xxj) > 0.001 && (((xxj - mw.x[l]) * (xxj - mw.x[l]) + (zzj - mw.z[l]) * (zzj - mw.z[l])) + (yyj - mw.y[l]) * (yyj - mw.y[l])) < 0.001)
-                                {
-                                    mw.S_i[mw.SprInc - 2] = l; mw.p2[mw.SprInc - 2] = 0;
-                                    mw.ParmID[mw.SprInc - 2] = mw.Parm_list.IndexOf(aa[6]);
-                                    mw.typ[mw.SprInc - 2] = 5;
-                                }
-                                else if (Math.Abs(yyi - yyj) > 0.001 && (((xxj - mw.x[l]) * (xxj - mw.x[l]) + (zzj - mw.z[l]) * (zzj - mw.z[l])) + (yyj - mw.y[l]) * (yyj - mw.y[l])) < 0.001)
-                                {
-                                    mw.S_i[mw.SprInc - 2] = l; mw.p2[mw.SprInc - 2] = 0;
-                                    mw.ParmID[mw.SprInc - 2] = mw.Parm_list.IndexOf(aa[6]);
-                                    mw.typ[mw.SprInc - 2] = 5;
-                                }
+                                if (j_high) { wall_m_set_i(mw.SprInc - 2, l, aa[6]); }
 
 
                                 // Its j end is the node found by the same test as the j end of
                                 // SprInc, the i-side node near zzj.
-                                if (((xxi - mw.x[l]) * (xxi - mw.x[l]) + (yyi - mw.y[l]) * (yyi - mw.y[l])) < 0.001 & (zzj - mw.z[l]) > 0.001 & (zzj - mw.z[l]) < 0.200)
-                                {
-                                    mw.S_j[mw.SprInc - 2] = l; mw.p2[mw.SprInc - 2] = 0;
-                                }
-                                else if (Math.Abs(xxi - xxj) > 0.001 && (((xxi - mw.x[l]) * (xxi - mw.x[l]) + (zzj - mw.z[l]) * (zzj - mw.z[l])) + (yyi - mw.y[l]) * (yyi - mw.y[l])) < 0.001)
-                                {
-                                    mw.S_j[mw.SprInc - 2] = l; mw.p2[mw.SprInc - 2] = 0;
-                                }
-                                else if (Math.Abs(yyi - yyj) > 0.001 && (((xxi - mw.x[l]) * (xxi - mw.x[l]) + (zzj - mw.z[l]) * (zzj - mw.z[l])) + (yyi - mw.y[l]) * (yyi - mw.y[l])) < 0.001)
-                                {
-                                    mw.S_j[mw.SprInc - 2] = l; mw.p2[mw.SprInc - 2] = 0;
-                                }
+                                if (i_high) { wall_m_set_j(mw.SprInc - 2, l); }
 
 
 
@@ -445,5 +325,46 @@
             // before this line.
             f.Close();
         }
+
+        /// <summary>
+        /// Tells whether node l is the one sought at corner (x, y, z) of a vertical-plane wall.
+        /// upper is true for a corner at height zzj, where the node may lie just below z, and false
+        /// for one at height zzi, where it may lie just above.
+        /// </summary>
+        private static bool wall_m_hit(int l, double x, double y, double z, bool upper, bool has_len)
+        {
+            double dx = x - mw.x[l];
+            double dy = y - mw.y[l];
+            // dz is positive when the node lies on the inner side of the corner height.
+            double dz = upper ? z - mw.z[l] : mw.z[l] - z;
+
+            // Same plan position, with the node 0.001 to 0.2 inside the corner height.
+            if (dx * dx + dy * dy < 0.001 && dz > 0.001 && dz < 0.200)
+            {
+                return true;
+            }
+
+            // Otherwise the node has to be at the corner itself, which counts only when the two
+            // corners of the wall differ in plan.
+            return has_len && dx * dx + dz * dz + dy * dy < 0.001;
+        }
+
+        /// <summary>
+        /// Makes node l the i end of slot s. The i end also sets the slot's parameter and type.
+        /// </summary>
+        private static void wall_m_set_i(int s, int l, string parm)
+        {
+            mw.S_i[s] = l; mw.p1[s] = 0;
+            mw.ParmID[s] = mw.Parm_list.IndexOf(parm);
+            mw.typ[s] = 5;
+        }
+
+        /// <summary>
+        /// Makes node l the j end of slot s.
+        /// </summary>
+        private static void wall_m_set_j(int s, int l)
+        {
+            mw.S_j[s] = l; mw.p2[s] = 0;
+        }
     }
 }
